The error handling in the two-argument floor stub repeats itself: the same unmarshalling failure is raised in two places, and three handlers only rethrow what they catch. Make it say each rule once, with callers still getting exactly the same exceptions, messages and causes.

When the reply is read, an IOException and a ClassNotFoundException each have their own handler, yet both throw an UnmarshalException with the text "error unmarshalling return" and the caught exception as cause. Further out, RuntimeException, RemoteException and VisADException are each caught only to be rethrown, so that the last handler sees just the undeclared checked exceptions. The real rule, that everything except those three gets wrapped, is spread over four handlers and depends on their order.

I want each rule stated as one condition. An exception filter does that: the inner handler takes a java.lang.Exception that is either of the two read failures, and the outer one takes any java.lang.Exception that is none of the three permitted types. Simply catching java.lang.Exception on the read would be shorter but wrong, because a ClassCastException thrown by readObject would then turn into an UnmarshalException. A helper method would be more machinery than two type tests deserve.

Take a java.io.EOFException during the read. Today the IOException handler wraps it in an UnmarshalException; with the filter the first test is true and the result has the same text and cause. That UnmarshalException is a RemoteException, so the outer filter is false and it passes straight through, where today it is caught and rethrown. A VisADException likewise reaches the caller as the same object. An InterruptedException fails all three outer tests and still becomes an UnexpectedException with "undeclared checked exception".

Filters run before inner finally blocks, but these only test types, so nothing depends on that order. The comment about rethrowing has to describe the filter instead. Tests should pin down both read failures with their causes, a ClassCastException and a VisADException arriving unwrapped, and one undeclared checked exception arriving wrapped.

@@ -52,13 +52,9 @@
 					global::java.io.ObjectInput objectInput = remoteCall.getInputStream();
 					result = (global::visad.Data)objectInput.readObject();
 				}
-				catch (global::java.io.IOException ioException)
+				catch (global::java.lang.Exception exception) when (exception is global::java.io.IOException || exception is global::java.lang.ClassNotFoundException)
 				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", ioException);
-				}
-				catch (global::java.lang.ClassNotFoundException classNotFoundException)
-				{
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", classNotFoundException);
+					throw new global::java.rmi.UnmarshalException("error unmarshalling return", exception);
 				}
 				finally
 				{
@@ -68,22 +64,11 @@
 				}
 				return result;
 			}
-			catch (global::java.lang.RuntimeException)
+			catch (global::java.lang.Exception exception) when (!(exception is global::java.lang.RuntimeException
+				|| exception is global::java.rmi.RemoteException
+				|| exception is global::visad.VisADException))
 			{
-				// RuntimeException, RemoteException and VisADException are rethrown unchanged, so
-				// only other checked exceptions reach the wrapping catch below.
-				throw;
-			}
-			catch (global::java.rmi.RemoteException)
-			{
-				throw;
-			}
-			catch (global::visad.VisADException)
-			{
-				throw;
-			}
-			catch (global::java.lang.Exception exception)
-			{
+				// The filter lets RuntimeException, RemoteException and VisADException pass unchanged.
 				// floor does not declare any remaining checked exception, so it is wrapped in
 				// UnexpectedException, which is itself a RemoteException.
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", exception);
